When something goes wrong while a span is being tagged, the tracing code loses far more than the tag. If a step fails after the span has started, callers get null back, so nobody can end the span and it stays the ambient parent for later spans. If writing the statement tags fails while a span is ending, the span ends with neither its Ok nor its Error status, so a failed database call may not look failed. A tagging failure should cost only the tags it affects: a started span must reach its caller, and its final status must still be recorded.

SpanStart promises that a tracing failure never reaches the data access call, and it keeps that promise by catching everything and returning null. That is right when nothing has started yet. It is wrong once StartActivity has returned a live Activity, because the local that holds it is declared inside the try and the catch cannot hand it on. The caller sees null, concludes that there is no span, and has nothing to end.

The lost object does not simply vanish. StartActivity makes the new Activity the value of Activity.Current, and only stopping it puts the previous one back. As the comment by the parent check says, a span without a usable parent falls back to Activity.Current, so later spans in the same flow can hang beneath one that never ends. Listeners that act when a span stops never hear about it either.

The ending side has a related weakness. Both SpanStop and SetException call SetStatementTags before SetStatus. If that call throws, control leaves the block and SetStatus is skipped. SetException is where it hurts most: the Error status and ex.Message are the point of the method, yet they depend on an optional description of the statement. Statement text is probably also the likeliest thing to fail here, since it has to be processed before it is recorded, and a rejected statement may well be an odd one.

For SpanStart I move the declaration above the try and return the variable from the catch. If the failure comes before the start, or the start itself throws, the variable is still null and the result is what callers get today. If it comes afterwards, they get the span with the tags written so far. I could instead dispose the span in the catch and keep returning null, which would also restore Activity.Current, but it would throw away the timing and outcome of a database call over one missing tag. Callers already own the ending of whatever they receive, so returning it fits the existing contract.

For the two ending methods I give the SetStatementTags call its own small try and catch. Moving the call below the other work would protect the status too, but it would change the order in which tags appear on healthy spans, and I would rather leave those alone. Putting the guard inside SetStatementTags is possible as well, though it means wrapping the whole body for the sake of two call sites. A nested guard at each call says plainly which step may fail on its own.

Take a command whose statement tagging throws, and a database error whose message is "invalid identifier". Under the present lines SetException never reaches SetStatus, so the status stays Unset with no description. Under the new ones the tagging failure is dropped and the status becomes Error with "invalid identifier". Likewise, if a tag step throws just after SpanStart has started a span named "Execute", the present result is null with "Execute" still current; the new result is the "Execute" activity itself, ready to be ended.

Some cases need care. If the root span requirement is set and Activity.Current is null, SpanStart still returns null before anything starts. When no listener wants the span, StartActivity gives null and so does the method. A statement failure partway through may leave one statement tag written and another missing; I accept that, since what was written is still true. The summary on SpanStart says that any step throwing yields null, and the comment above its try says the same, so both need rewording.

A test should attach a listener and force a failure at each point. After the start, it should check that SpanStart returns a non-null object and that ending it restores the previous Activity.Current. For the ending methods, it should check Ok from SpanStop and Error with the exact message from SetException when statement tagging throws. A failure before the start should still give null.

@@ -88,14 +88,18 @@
 
     /// <summary>
     /// Returns the started Activity as an object, or null when no span is created, because sampling
-    /// or listeners declined, a root span was required but absent, or any step threw. Statement
-    /// tags come from sqlStatement when it is non-blank, otherwise from cmdImpl's command text and
-    /// pooled text.
+    /// or listeners declined, a root span was required but absent, or a step threw before the span
+    /// was started. A step that throws after the start only costs the tags not yet written; the
+    /// span is still returned so that the caller can end it. Statement tags come from sqlStatement
+    /// when it is non-blank, otherwise from cmdImpl's command text and pooled text.
     /// </summary>
     internal object SpanStart(string activityDisplayName, OracleInternal.ServiceObjects.OracleConnectionImpl connImpl = null, string sqlStatement = null, string statementType = null, OracleInternal.ConnectionPool.ConnectionString cs = null, object parentActivity = null, OracleInternal.ServiceObjects.OracleCommandImpl cmdImpl = null)
     {
-      // Any exception from here on is swallowed and null is returned, so a tracing failure never
-      // reaches the data access call.
+      // Declared outside the try block so that the catch block can still hand back a span that was
+      // already started.
+      Activity activity = null;
+      // Any exception from here on is swallowed, so a tracing failure never reaches the data access
+      // call.
       try
       {
         // With this flag set, spans are only created under an ambient application span; without
@@ -104,7 +108,6 @@
         {
           return null;
         }
-        Activity activity = null;
         // A parent is used only when it has a non-blank Id; otherwise StartActivity falls back to
         // Activity.Current as the parent.
         if (parentActivity == null || string.IsNullOrWhiteSpace((parentActivity as Activity).Id))
@@ -237,7 +240,9 @@
       catch
       {
         // Won't interfere with data access layer if any exception thrown from OpenTelemetry module
-        return null;
+        // The activity is null here when it was never started. A started one must reach the caller,
+        // because otherwise nobody ends it and it stays Activity.Current for later spans.
+        return activity;
       }
     }
 
@@ -323,7 +328,16 @@
           {
             // Statement tags are added here, at stop time, because command-based spans carry no
             // statement when they start.
-            SetStatementTags(cmd, ref activity);
+            // A failure here only costs the statement tags; the status and the other tags below
+            // must still be written.
+            try
+            {
+              SetStatementTags(cmd, ref activity);
+            }
+            catch
+            {
+              // ignored
+            }
           }
 
           (activity as Activity).SetStatus(ActivityStatusCode.Ok, null);
@@ -402,7 +416,16 @@
         {
           if (cmd != null)
           {
-            SetStatementTags(cmd,ref activity);
+            // A failure here only costs the statement tags; the error status below must still be
+            // set, or the failed call would not show up as failed.
+            try
+            {
+              SetStatementTags(cmd, ref activity);
+            }
+            catch
+            {
+              // ignored
+            }
           }
 
           (activity as Activity).SetStatus(ActivityStatusCode.Error, ex.Message);
